A saved room perspective does not come back reliably when a scene is reopened. The corner points are read back in whatever order the decoded table happens to enumerate them, not in their numbered order. For the camera-setting layout, the reader only accepts corner coordinates stored as strings, so numeric values break it. The saved proportion is never restored. On the saving side, exactly four corners are assumed, in four copied blocks. Reading and writing of the perspective should mirror each other across every layout type. The stored format must stay as it is.

Today `ConfigPointers` rebuilds the room outline from the server reply. It has two branches. One is for `cameraset_type` "1", which switches the type to "3" and then reads `val["perspective"]`. The other is for "2", "4" and "6", which reads `val["arlayout"]["perspective"]`. Both branches do the same work. They read `bottom` and `top`, divide by 1000 to get metres, and work out `high` as top minus bottom. They walk `perspective["point"]` and turn each entry's `x` and `y` into a `Vector3(x, high_0, y)`. They store the list in `SceneDataController.Instance.pointers` and `high`. The only real difference between them is where the perspective table lives. Yet each branch re-walks the whole `GetHashtable` chain from `val` for every single value, up to four levels deep per coordinate.

The first real problem is ordering. The points are collected with `foreach (object _id in table.Keys)` over a `Hashtable`. A `Hashtable` gives no promise about enumeration order. `addUserPhoto` writes the corners under the keys "1", "2", "3", "4", in the order of `sceneData.pointers`. It also writes `top` and `bottom` from `pointers[0]`. So the order of the list means something: index 0 is the reference corner, and the outline is a sequence of corners. After a round trip, the list can come back in a rotated or shuffled order, and the outline the user drew is no longer the one that is restored. Nothing in the read path puts the keys back in order.

The second problem sits only in the type "1" branch. It reads each coordinate with `(string)ExtensionMethods.GetHashtable(...)["x"]`. That is a hard cast, so it only works when the server echoes the value back as a string. The arlayout branch right below it uses `.ToString()` and copes with either form. `addUserPhoto` sends the coordinates as numbers (`pointers[i].x * 1000` is a float). So a reply that keeps them numeric would make the type "1" branch throw an `InvalidCastException`, while the other branch would parse fine. For example, a point entry of `{"x": 1500, "y": 2000}` decoded as numbers throws in branch "1" today. In branch "2" it gives `x = 1.5` and `y = 2`.

The third problem is the proportion. `addUserPhoto` stores `perspective["proportion"] = sceneData.scale`. On load, `ConfigCameraData` sets `SceneDataController.Instance.scale = 1` and nothing reads the saved value back. A perspective saved at a proportion of 1.25 reopens at 1. `InitData` calls `ConfigCameraData` first and `ConfigPointers` after it. So the natural place to restore the saved proportion is the perspective reader, where it overrides that default. The default stays in force whenever nothing was saved.

On the writing side, `addUserPhoto` builds the `point` table with four copied blocks. They index `pointers[0]` to `pointers[3]` directly. That means the writer silently assumes four corners and would throw with fewer. It also means the writer and the reader share no code, even though they describe the same table. The same fields (`top`, `bottom`, `point`, `proportion`) are produced in one place and consumed in another, with the factor of 1000 spelled out in both.

The way I want to fix this is to pull the format into one pair of routines that sit next to each other. One applies a perspective table to `SceneDataController`. The other builds a perspective table from it. `ConfigPointers` keeps its two branches and its side effect of switching "1" to "3". Each branch then just finds the right perspective table and hands it to the reader. `addUserPhoto` keeps building `camera` and the top-level fields. It then asks the builder for `val["perspective"]`.

I considered two smaller options. One was to copy the arlayout branch's `.ToString()` handling into branch "1". The other was to add a sort inside each branch. Both would leave two copies of the same parsing, and the next fix would again have to be made twice. The two branches differ only in the table they start from. So passing that table in is the obvious seam, and it also removes the repeated deep lookups. I also considered keeping the four explicit blocks in the writer and only moving them. But a loop over `pointers` writes exactly the same keys and values for the normal four-corner case, and no longer assumes a count.

For ordering, the reader collects the keys of `point` and sorts them before walking them. Keys that parse as integers sort numerically. Any keys that do not parse go after them, in ordinal string order, so the result is still deterministic. The numeric comparison matters because a plain string sort would put "10" before "2". The writer only ever produces "1" to "n", so in practice this is the numeric order. Each entry is then looked up once with `GetHashtable(table, _id)`, using the original key object, just as the old code did with `_id`.

For values, one small helper turns a stored millimetre value into metres as `float.Parse(value.ToString()) / 1000`. That is exactly what the arlayout branch already did. So string values parse as they always have, and numeric values now work in both layouts. I am deliberately not changing the culture handling here. The old lines used plain `float.Parse` on both sides, and changing that would be a separate decision.

The proportion is applied only when the key exists and its text is not empty. That mirrors how `ConfigCameraData` treats `far_clip` and `near_clip`. An older record without `proportion` keeps the scale of 1 that `ConfigCameraData` set. A record with `"proportion": 1.25` now restores `scale = 1.25` instead of 1. The `rotation` entry that the writer stores stays write-only. Restoring it would mean rotating the scene root, and that belongs to whatever owns the mesh, not to this data step.

For the stored format, the builder produces the same table `addUserPhoto` produces today. It has `proportion` from `scale` and a zero `position`. It adds `rotation` with `y` taken from `MeshController.Instance.g1.transform.root.eulerAngles.y * -1`, except for type "6". It has `point` keyed "1" upward, with `x` and `z` times 1000 stored as `x` and `y`. It has `top` as `(pointers[0].y + high) * 1000` and `bottom` as `pointers[0].y * 1000`. With four corners, the keys, values and value types are identical to the present output, so the server sees no difference. With another number of corners, the table simply has that many entries instead of throwing or dropping some. Only an empty corner list still throws, because `top` and `bottom` need `pointers[0]`, as before.

Some things stay exactly as they were. The type "1" branch still rewrites `cameraset_type` to "3" before reading. The arlayout branch still applies to "2", "4" and "6". Any other type still keeps the placeholder corners from `ConfigCameraData`. A missing `perspective` or `point` table fails as it would have before, probably with a null reference from `GetHashtable`'s result. This is not the place to start tolerating malformed records. I will also add a short comment at the defaults in `ConfigCameraData`, so that a reader knows that `high` and `scale` there are defaults that the perspective reader overrides.

For tests, the things I want to pin down are round-trip properties. A perspective built from four known corners, high and scale, then read back, yields the same corners in the same order, with the same `high` and `scale`. A `point` table whose keys are inserted as "3", "1", "4", "2" comes back ordered 1, 2, 3, 4. Numeric and string coordinates produce the same metres in both layout types. For example, both `1500` and `"1500"` should give 1.5. A table without `proportion` leaves `scale` at 1. The built table for four corners should also match the old hand-written shape key for key, and `rotation` should be absent for type "6".

@@ -330,52 +330,121 @@
         {
             ////Bcamerasetting
             SceneDataController.Instance.cameraset_type = "3";
-            List<Vector3> pointers = new List<Vector3>();
-            string bottom = ExtensionMethods.GetHashtable(val, "perspective")["bottom"].ToString();
-            float high_0 = float.Parse(bottom) / 1000;
-
-            string top = ExtensionMethods.GetHashtable(val, "perspective")["top"].ToString();
-            float high_1 = float.Parse(top) / 1000;
-
-            float high = high_1 - high_0;
-
-            Hashtable table = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "perspective"), "point");
-            foreach (object _id in table.Keys)
-            {
-                string _x = (string)ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "perspective"), "point"), _id)["x"];
-                string _y = (string)ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "perspective"), "point"), _id)["y"];
-                float x = float.Parse(_x) / 1000;
-                float y = float.Parse(_y) / 1000;
-                pointers.Add(new Vector3(x, high_0, y));
-            }
-            SceneDataController.Instance.pointers = pointers;
-            SceneDataController.Instance.high = high;
+            ApplyPerspective(ExtensionMethods.GetHashtable(val, "perspective"));
         }
         else if (SceneDataController.Instance.cameraset_type == "2" || SceneDataController.Instance.cameraset_type == "4" || SceneDataController.Instance.cameraset_type == "6")
         {
             ////Barlayout
-            List<Vector3> pointers = new List<Vector3>();
-
-            string bottom = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective")["bottom"].ToString();
-            float high_0 = float.Parse(bottom) / 1000;
-
-            string top = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective")["top"].ToString();
-            float high_1 = float.Parse(top) / 1000;
-
-            float high = high_1 - high_0;
-
-            Hashtable table = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective"), "point");
-            foreach (object _id in table.Keys)
-            {
-                string _x = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective"), "point"), _id)["x"].ToString();
-                string _y = ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective"), "point"), _id)["y"].ToString();
-                float x = float.Parse(_x) / 1000;
-                float y = float.Parse(_y) / 1000;
-                pointers.Add(new Vector3(x, high_0, y));
-            }
-            SceneDataController.Instance.pointers = pointers;
-            SceneDataController.Instance.high = high;
-        }
+            ApplyPerspective(ExtensionMethods.GetHashtable(ExtensionMethods.GetHashtable(val, "arlayout"), "perspective"));
+        }
+    }
+
+    /// <summary>
+    /// 读取保存的透视：按编号顺序还原角点，并还原高度和比例
+    /// </summary>
+    /// <param name="perspective">透视数据</param>
+    void ApplyPerspective(Hashtable perspective)
+    {
+        float high_0 = ReadMillimetres(perspective["bottom"]);
+        float high_1 = ReadMillimetres(perspective["top"]);
+
+        List<Vector3> pointers = new List<Vector3>();
+        Hashtable table = ExtensionMethods.GetHashtable(perspective, "point");
+        foreach (object _id in SortPointKeys(table))
+        {
+            Hashtable item = ExtensionMethods.GetHashtable(table, _id);
+            float x = ReadMillimetres(item["x"]);
+            float y = ReadMillimetres(item["y"]);
+            pointers.Add(new Vector3(x, high_0, y));
+        }
+        SceneDataController.Instance.pointers = pointers;
+        SceneDataController.Instance.high = high_1 - high_0;
+
+        if (perspective.ContainsKey("proportion") && perspective["proportion"] != null && perspective["proportion"].ToString() != string.Empty)
+        {
+            SceneDataController.Instance.scale = float.Parse(perspective["proportion"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// 生成保存用的透视，格式与ApplyPerspective读取的一致
+    /// </summary>
+    /// <param name="sceneData">场景数据</param>
+    /// <returns></returns>
+    Hashtable BuildPerspective(SceneDataController sceneData)
+    {
+        Hashtable perspective = new Hashtable();
+        perspective["proportion"] = sceneData.scale;
+        Hashtable position = new Hashtable();
+        position["x"] = 0;
+        position["y"] = 0;
+        position["z"] = 0;
+        perspective["position"] = position;
+        if (SceneDataController.Instance.cameraset_type != "6")
+        {
+            Hashtable rotation = new Hashtable();
+            rotation["x"] = 0;
+            rotation["y"] = MeshController.Instance.g1.transform.root.eulerAngles.y * -1;
+            rotation["z"] = 0;
+            perspective["rotation"] = rotation;
+        }
+        Hashtable point = new Hashtable();
+        for (int i = 0; i < sceneData.pointers.Count; i++)
+        {
+            Hashtable item = new Hashtable();
+            item["x"] = sceneData.pointers[i].x * 1000;
+            item["y"] = sceneData.pointers[i].z * 1000;
+            point[(i + 1).ToString()] = item;
+        }
+        perspective["point"] = point;
+        perspective["top"] = (sceneData.pointers[0].y + sceneData.high) * 1000;
+        perspective["bottom"] = sceneData.pointers[0].y * 1000;
+        return perspective;
+    }
+
+    /// <summary>
+    /// 角点编号按数字排序，非数字编号排在后面
+    /// </summary>
+    /// <param name="table">角点数据</param>
+    /// <returns></returns>
+    List<object> SortPointKeys(Hashtable table)
+    {
+        List<object> keys = new List<object>();
+        foreach (object key in table.Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort((a, b) =>
+        {
+            int index_a;
+            int index_b;
+            bool isNumber_a = int.TryParse(a.ToString(), out index_a);
+            bool isNumber_b = int.TryParse(b.ToString(), out index_b);
+            if (isNumber_a && isNumber_b)
+            {
+                return index_a.CompareTo(index_b);
+            }
+            if (isNumber_a)
+            {
+                return -1;
+            }
+            if (isNumber_b)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        });
+        return keys;
+    }
+
+    /// <summary>
+    /// 毫米转米，数值和字符串都可以
+    /// </summary>
+    /// <param name="value">毫米</param>
+    /// <returns></returns>
+    float ReadMillimetres(object value)
+    {
+        return float.Parse(value.ToString()) / 1000;
     }
 
     void ConfigDefaultBackground()
@@ -455,6 +524,7 @@
         pointers.Add(new Vector3(14, 3, -5));
         pointers.Add(new Vector3(6, 3, 5));
         SceneDataController.Instance.pointers = pointers;
+        //默认透视，有保存的透视时会在ConfigPointers中覆盖
         SceneDataController.Instance.high = 2;
         SceneDataController.Instance.scale = 1;
 
@@ -627,50 +697,7 @@
         Vector3 euler = sceneData.cameraData.rotation.eulerAngles;
         camera["rotation"] = CameraSettingData.Instance.ConvertRotationL2R(new Vector3(90 - euler.x, euler.y, euler.z));
         val["camera"] = camera;
-        Hashtable perspective = new Hashtable();
-        perspective["proportion"] = sceneData.scale;
-        Hashtable position = new Hashtable();
-        position["x"] = 0;
-        position["y"] = 0;
-        position["z"] = 0;
-        perspective["position"] = position;
-        if (SceneDataController.Instance.cameraset_type != "6")
-        {
-            Hashtable rotation = new Hashtable();
-            rotation["x"] = 0;
-            rotation["y"] = MeshController.Instance.g1.transform.root.eulerAngles.y * -1;
-            rotation["z"] = 0;
-            perspective["rotation"] = rotation;
-        }
-        Hashtable point = new Hashtable();
-        {
-            Hashtable item = new Hashtable();
-            item["x"] = sceneData.pointers[0].x * 1000;
-            item["y"] = sceneData.pointers[0].z * 1000;
-            point["1"] = item;
-        }
-        {
-            Hashtable item = new Hashtable();
-            item["x"] = sceneData.pointers[1].x * 1000;
-            item["y"] = sceneData.pointers[1].z * 1000;
-            point["2"] = item;
-        }
-        {
-            Hashtable item = new Hashtable();
-            item["x"] = sceneData.pointers[2].x * 1000;
-            item["y"] = sceneData.pointers[2].z * 1000;
-            point["3"] = item;
-        }
-        {
-            Hashtable item = new Hashtable();
-            item["x"] = sceneData.pointers[3].x * 1000;
-            item["y"] = sceneData.pointers[3].z * 1000;
-            point["4"] = item;
-        }
-        perspective["point"] = point;
-        perspective["top"] = (sceneData.pointers[0].y + sceneData.high) * 1000;
-        perspective["bottom"] = sceneData.pointers[0].y * 1000;
-        val["perspective"] = perspective;
+        val["perspective"] = BuildPerspective(sceneData);
         addUserPhoto(ConvertPicture(SceneDataController.Instance.background.texture), val, (obj) =>
         {
             if (_callback != null)
